A custom tag value gives wrong table names when its Fact or Dim name is configured with the schema already on it. A FactName of "Fact.Story" comes out as "Fact.Fact.Story", and "Dim.Project" as "Dim.Dim.Project". Neither is a real table, so a tag that looks correctly configured is not matched to its dimension.

Both spellings should lead to the same table, whatever the casing of the schema, and FactName and DimName should read back as the bare name either way. Names configured without a schema, and the bridge table name, must stay exactly as they are.

FactName and DimName are plain auto-properties today, so whatever the configuration supplies is stored as it stands. FactTableName and DimTableName then put "Fact." or "Dim." in front of that value unconditionally. This is right only if the configured value is the bare name. The summary on FactName says that it is the name of the Fact table, and the summary on FactTableName speaks of the Fact table name with the proper schema prefix. Someone filling in the configuration can fairly read the first as wanting the qualified name, and nothing corrects them.

With FactName set to "Fact.Story", the present getter returns "Fact.Fact.Story". With DimName set to "Dim.Project", DimTableName returns "Dim.Dim.Project". The promise in both summaries is a name with the proper prefix, and a doubled prefix breaks it. With the new code the same two inputs are stored as "Story" and "Project", and the getters return "Fact.Story" and "Dim.Project". The bare inputs "Story" and "Project" give those same results today and go on doing so.

The Dim side matters most, because the failure there is quiet. The relation describer asks whether any descriptor has an ObjectName equal to slice.DimTableName, and a doubled name will simply not be found. The tag is then probably skipped without any complaint, and the user sees a missing relation in analytics with no hint that the cause is four characters too many in a setting.

The first idea is to repair the two getters: add the prefix only when the name lacks it. That mends DimTableName but leaves DimName itself holding "Dim.Project". The describer also passes slice.DimName to GetDimension, which most likely looks dimensions up by their bare name, given that the qualified form has its own property. With a repair in the getter alone, the tag would pass the ObjectName check and then probably fail at the dimension lookup, which trades one fault for another. So the value has to be normalised where it enters, in the setter, and then every reader sees the same bare name.

That means FactName and DimName need backing fields, and their setters drop a leading schema through one small static method, WithoutSchema. The properties stay public strings with a getter and a setter, so an object initialiser, such as the one the discovery code uses, compiles and behaves as before. What a caller can notice is that a value assigned as "Fact.Story" reads back as "Story". I want that stated in the summaries of both properties, since a setter that alters its input should say so.

The strings "Fact." and "Dim." would now be needed in two places each, once to strip and once to prepend. If those drifted apart, the doubling would return, so I make them private constants and let both the setter and the getter use them. The bridge name has no such problem. It is built from AssetType and AttributeName, which are not table names, and its result probably names tables that already exist in a database. I leave that expression alone, so "Story" and "Labels" still give "Bridge.StoryLabels".

The comparison ignores case. A person who types "dim.Project" means the same schema, and an exact comparison would let that through and produce "Dim.dim.Project". I use an ordinal comparison, because this is an identifier and should not depend on the culture of the machine running the loader. That needs the System namespace for StringComparison, which the file does not import yet. Only the schema is treated this way; the casing of the rest of the name is kept as typed.

The match has to cover the whole prefix including the dot. A table called "FactSheet" begins with the letters of the schema but is a bare name, and it must still give "Fact.FactSheet". Likewise the prefix is tied to the property: a FactName of "Dim.Project" is a genuine mistake in the configuration, not another spelling, so it is stored untouched and still yields "Fact.Dim.Project". I do not want to guess a correction there. Bracketed forms such as "[Fact].[Story]" also stay as they are, because handling them would mean parsing identifiers, which is more than this problem calls for.

An unset name needs care, since the setter now calls a method on the value. Today assigning null to FactName is allowed, and FactTableName then returns "Fact.", because concatenating null adds nothing. WithoutSchema therefore hands null straight back, and the result is the same as before. An empty string does not start with either prefix, so it also passes through unchanged. Raising an error for a missing name would be a different decision, and one that could break configurations that load today.

Tests should pin the pairs for each side: "Story" and "Fact.Story" both give FactName "Story" and FactTableName "Fact.Story", and the same for "Project" and "Dim.Project" through DimName and DimTableName. One case with a lower-case schema, one with "FactSheet", and one with null cover the boundaries of the match. A last assertion that the bridge name for "Story" and "Labels" is still "Bridge.StoryLabels" guards the part that must not move. I should also check how GetDimension keys its dimensions, since my choice of the setter over the getter leans on it expecting the bare name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ElviRa.Morpheus.Configuration
@@ -27,27 +28,44 @@
 	/// </summary>
 	public class CustomTagValue
 	{
+		// Used both to strip the schema from a configured name and to put it back on the table name
+		private const string FactSchemaPrefix = "Fact.";
+		private const string DimSchemaPrefix = "Dim.";
+
+		private string _factName;
+		private string _dimName;
+
 		/// <summary>
 		/// The name of the <see cref="AssetType"/> which owns the <see cref="AttributeDefinition"/>
 		/// </summary>
 		public string AssetType { get; set; }
 
 		/// <summary>
-		/// Specifies the name of the Fact table to which this custom Tag Value applies
+		/// Specifies the name of the Fact table to which this custom Tag Value applies.
+		/// A leading "Fact." is accepted and dropped, so the name always reads back without its schema
 		/// </summary>
-		public string FactName { get; set; }
+		public string FactName
+		{
+			get { return _factName; }
+			set { _factName = WithoutSchema(value, FactSchemaPrefix); }
+		}
 
 		/// <summary>
-		/// Specifies the name of the Dim table to which the tag value will be related
+		/// Specifies the name of the Dim table to which the tag value will be related.
+		/// A leading "Dim." is accepted and dropped, so the name always reads back without its schema
 		/// </summary>
-		public string DimName { get; set; }
+		public string DimName
+		{
+			get { return _dimName; }
+			set { _dimName = WithoutSchema(value, DimSchemaPrefix); }
+		}
 		
 		/// <summary>
 		/// Returns the Fact table name with the proper schema prefix
 		/// </summary>
 		public string FactTableName
 		{
-			get	{ return "Fact." + FactName; }
+			get	{ return FactSchemaPrefix + FactName; }
 		}
 
 		/// <summary>
@@ -55,7 +73,7 @@
 		/// </summary>
 		public string DimTableName
 		{
-			get { return "Dim." + DimName; }
+			get { return DimSchemaPrefix + DimName; }
 		}
 
 		/// <summary>
@@ -87,5 +105,21 @@
 			// "Bridge.StoryLabels".
 			get { return "Bridge." + AssetType + AttributeName; }
 		}
+
+		/// <summary>
+		/// Removes a leading schema prefix, in any casing, from a configured table name
+		/// </summary>
+		/// <remarks>
+		/// The prefix includes its dot, so a bare name such as "FactSheet" is kept as it is
+		/// </remarks>
+		private static string WithoutSchema(string tableName, string schemaPrefix)
+		{
+			if (tableName == null || !tableName.StartsWith(schemaPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return tableName;
+			}
+
+			return tableName.Substring(schemaPrefix.Length);
+		}
 	}
 }
